The item box's last pickup cuts its own sound short. The box is destroyed on the frame after the final pickup, so the clip it just started dies with the AudioSource. It should play to the end before the box goes away. The 15-second respawn time and the number of pickups are fixed in code. Only the two tags Player and Rush are accepted. The Player and Rush branches are copies of each other. Designers need to tune all of this per box in the inspector. The defaults must still behave exactly as today.

The box's job is simple. When something tagged Player or Rush hits it, it hides its collider and all renderers and plays the AudioSource. It then starts Reset, which waits 15 seconds and shows it again. A private float usagecount starts at 3 and is decremented on every pickup. Update checks every frame whether usagecount has reached -1 or lower, and destroys the game object if so. The box therefore survives three pickups (3 to 2, 1, 0) and is removed after the fourth (0 to -1).

The real defect sits in that last step. On the fourth pickup OnCollisionEnter calls au.Play(), and on the very next frame Update calls Destroy(gameObject) with no delay. The AudioSource is a component on that game object, so the clip stops after one frame. The player hears a click, or nothing, on exactly the pickup that matters most. The same branch also starts a Reset coroutine that can never finish, because the object it would restore is gone. It does no harm, but it shows that "last pickup" is not treated as a separate case at all.

A second weakness is that everything a level designer would want to vary is hard-coded. WaitForSeconds(15) fixes the respawn time. The number of pickups hides in a float that starts at 3 and a comparison against -1, which takes a comment to decode into "four pickups". The collecting tags are two string literals in two copied if blocks.

Those two blocks differ only in the tag they compare, one comment and some whitespace. Every fix to the pickup logic would have to be made twice, which is why I fold them into one path. The same goes for the renderer loop, which appears three times: hiding it in each branch and showing it in Reset.

The fix I want is a single collection path that decides at pickup time whether this is the last use. If it is, it does not start Reset and destroys the box after the clip has played. If it is not, it starts Reset as before. That makes the per-frame check in Update unnecessary. Its only purpose was to destroy the box, and the count is private and changes only inside OnCollisionEnter. So the decision belongs at the moment the count changes, not in a poll that runs every frame. Update goes away.

To wait for the sound, I use the overload Destroy(gameObject, delay). The delay is the length of the AudioSource's clip when one is assigned, and zero otherwise. The alternative would be a coroutine that waits while au.isPlaying. But Destroy with a delay is a single call, needs no further coroutine state, and cannot be cut short by StopAllCoroutines or by disabling the component. While the delay runs, the box stays hidden and cancollect is false, so no further pickup is possible and the count cannot drop below zero a second time.

For configuration I add three public fields, so Unity shows them in the inspector. The first is a string array of collector tags, defaulting to Player and Rush. The second is a respawn delay in seconds, defaulting to 15. The third is a maximum number of uses, defaulting to 4. usagecount becomes a private int that Start fills from that maximum, and the box is removed when it reaches 0 or below. I deliberately count in actual pickups rather than keeping the odd "3 and then -1" scheme. A designer types 4 and gets four pickups, with no off-by-one puzzle. The default of 4 matches today's behaviour exactly.

For the tag check, a small helper walks the array and compares with tag ==, just as the current code already does. I avoid CompareTag on purpose. It throws if a tag is not defined in the project, and an inspector field where someone can type anything should not crash on a typo. It should simply never match. An empty array means nobody can collect the box, which is a plausible and consistent setting.

Filling usagecount in Start and not in the field initializer matters. The program creates the box elsewhere via AddComponent, and a setup script might change maxUses right afterwards. Start runs only before the first frame, so that value is honoured. With AddComponent and no further setup, the field initializers apply: Player and Rush, 15 seconds, four pickups. That is the same result as today.

Edge cases: if maxUses is set to 0 or a negative value, usagecount is at or below zero after the first pickup, and the box disappears for good after one pickup. I find that more sensible than a box that can never run out or can never be collected. If no clip is assigned, the delay is 0 and the box goes away immediately, just as it does today. If the GameObject has no AudioSource, GetComponent returns null and au.Play() throws. That is the present behaviour too, and not what this change is about. canplay and cancollect keep their meaning. cuberend is still hidden in Start and switched off again in Reset after the loop.

An example with a clip of 1.2 seconds at default settings shows the difference. Today the first three pickups take usagecount from 3 to 2, 1 and 0, and each starts Reset. The fourth takes it to -1, calls au.Play(), and a frame later Update destroys the box. The clip stops after about 0.02 seconds. With the new lines the first three pickups take usagecount from 4 to 3, 2 and 1, and each starts Reset with respawnDelay = 15. The fourth takes it to 0, starts no Reset and calls Destroy(gameObject, 1.2f), so the clip plays all 1.2 seconds. A second example: respawnDelay = 5 and maxUses = 2 give a box that comes back five seconds after the first pickup and is gone after the second.

The comment at the top of the file names the two tags, the 15 seconds and usagecount as the limit. It has to describe the configurable fields and the delayed destroy after the last pickup instead. The comment in Update about "the fourth pickup takes it to -1" disappears along with the check. The comment about GetComponentsInChildren moves to the shared hide/show helper, where it still holds true. The comment in Reset about cuberend stays, because that behaviour is unchanged.

A test should pin down the following. With default values the box can be collected four times, is visible again 15 seconds after each of the first three pickups, and no Reset is running after the fourth. On the last pickup the GameObject still exists until the clip length has elapsed. An object with a tag outside the array does not trigger a pickup. Objects tagged Player and Rush continue to count against the same pool, as they do today. A changed respawnDelay and maxUses must take effect without touching any code.

@@ -1,8 +1,9 @@
 /*
- * A pickup box that an object tagged Player or Rush can collect. Collecting it hides its collider
- * and every renderer and plays its sound, and the Reset coroutine brings it back 15 seconds later.
- * cancollect blocks repeat pickups while the box is hidden, and canplay limits the sound to once
- * per appearance. usagecount limits how many times the box can be taken.
+ * A pickup box that an object with one of the collectorTags (Player or Rush by default) can
+ * collect. Collecting it hides its collider and every renderer and plays its sound, and the Reset
+ * coroutine brings it back respawnDelay seconds later. cancollect blocks repeat pickups while the
+ * box is hidden, and canplay limits the sound to once per appearance. maxUses limits how many
+ * times the box can be taken; after the last pickup it is destroyed once its sound has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 
     public AudioClip au_get;
 
-    private float usagecount = 3;
+    // Tags of the objects that may collect the box.
+    public string[] collectorTags = { "Player", "Rush" };
+
+    // Seconds the box stays hidden after a pickup before it comes back.
+    public float respawnDelay = 15f;
+
+    // How many times the box can be taken before it is removed for good.
+    public int maxUses = 4;
+
+    private int usagecount;
 
 
     // Start is called before the first frame update
@@ -31,78 +41,72 @@
 
         cancollect = true;
         canplay = true;
+
+        usagecount = maxUses;
     }
 
 
-    // Update is called once per frame
-    void Update()
+    void OnCollisionEnter(Collision col)
     {
 
-        // usagecount starts at 3 and drops once per pickup. The fourth pickup takes it to -1, and
-        // the box is destroyed on the next frame.
-        if(usagecount <= -1)
+        if (cancollect && IsCollector(col.gameObject))
         {
-            Destroy(gameObject);
+            Collect();
         }
 
     }
 
-    void OnCollisionEnter(Collision col)
+    bool IsCollector(GameObject other)
     {
 
-        if (col.gameObject.tag == "Player" && cancollect)
+        foreach (string collectorTag in collectorTags)
         {
-            cubecol.enabled = false;
-            cuberend.enabled = false;
-            cancollect = false;
-
-            // GetComponentsInChildren also returns renderers on this object itself, so the whole
-            // box vanishes, not just its children.
-            foreach(Renderer part in gameObject.GetComponentsInChildren<Renderer>())
+            if (other.tag == collectorTag)
             {
-                part.enabled = false;
-            }
-
-            StartCoroutine(Reset());
-
-            usagecount--;
-
-            if (canplay)
-            {
-               
-
-                AudioSource au = GetComponent<AudioSource>();
-                au.Play();
-                canplay = false;
-
+                return true;
             }
         }
 
-        if (col.gameObject.tag == "Rush" && cancollect)
+        return false;
+
+    }
+
+    void Collect()
+    {
+
+        cubecol.enabled = false;
+        cuberend.enabled = false;
+        cancollect = false;
+
+        SetPartsVisible(false);
+
+        usagecount--;
+
+        float soundLength = 0f;
+
+        if (canplay)
         {
 
-            cubecol.enabled = false;
-            cuberend.enabled = false;
-            cancollect = false;
+            AudioSource au = GetComponent<AudioSource>();
+            au.Play();
+            canplay = false;
 
-            foreach (Renderer part in gameObject.GetComponentsInChildren<Renderer>())
+            if (au.clip != null)
             {
-                part.enabled = false;
+                soundLength = au.clip.length;
             }
 
+        }
+
+        if (usagecount <= 0)
+        {
+            // The last pickup removes the box, but only once its sound has played out, so the
+            // AudioSource is not destroyed mid-clip. No Reset is started, so it never reappears.
+            Destroy(gameObject, soundLength);
+        }
+        else
+        {
             StartCoroutine(Reset());
-
-            usagecount--;
-
-            if (canplay)
-            {
-
-
-                AudioSource au = GetComponent<AudioSource>();
-                au.Play();
-                canplay = false;
-
-            }
         }
 
     }
@@ -110,19 +114,28 @@
     IEnumerator Reset()
     {
 
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(respawnDelay);
 
         cubecol.enabled = true;
         cancollect = true;
         canplay = true;
 
-        foreach (Renderer part in gameObject.GetComponentsInChildren<Renderer>())
-        {
-            part.enabled = true;
-        }
-        // The loop above re-enables cuberend if it is among those renderers, so it is switched off
+        SetPartsVisible(true);
+        // SetPartsVisible re-enables cuberend if it is among those renderers, so it is switched off
         // again to keep it hidden as it was at Start.
         cuberend.enabled = false;
 
     }
+
+    void SetPartsVisible(bool visible)
+    {
+
+        // GetComponentsInChildren also returns renderers on this object itself, so the whole
+        // box vanishes or reappears, not just its children.
+        foreach (Renderer part in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = visible;
+        }
+
+    }
 }
